When the API delivers an inbound document again, the import deletes its staged header and items and writes them back as not processed. It does this even when the WMS has already picked the document up or finished it. A late change in the ERP can therefore put a document the WMS already received back in the queue, and its earlier result is lost. We need an integration parameter for this. When it is set, a document the WMS has taken up is left untouched and the refused resend is recorded in the integration control. Documents still waiting, or whose error was already collected, are replaced as before.

Today ImportarDadosTabelaIntegracao looks up the header row by DPCE_REF_DOCUMENTO and deletes it if it exists. It then inserts a fresh header with the not-processed status, deletes the item rows by item.Id and inserts them again. The query already selects STATUS, but the comment beside it states that only the presence of the row matters. Every resend of a document therefore overwrites whatever state the WMS left in the interface tables.

That is harmless while the row is still waiting, and useful after a WMS error whose result was already collected. Then the corrected document should go through again. It is not harmless once the WMS has taken the document up or reported success. Resetting such a row to not processed makes the WMS see it as new work, and the earlier status disappears. The catch clause in ConsultarDadosComErrosTabelaIntegracao already worries about deleting headers whose results were never collected. The same concern applies to headers whose results were collected but whose processing should stand.

I want this to be opt-in, because some sites probably rely on resends always replacing the staging. The class already reads per-integration parameters in Execute and caches them in static volatile fields that the import consults. A third field, filled the same way, fits that design. The value S, compared after ToUpper and Trim, turns preservation on. The existing VERSAO_WMS_INOVATECH call chains ToUpper straight onto ParametroIntegracaoObterCache. A parameter that has not yet been created in an installation probably comes back as null, so I coalesce to an empty string before upper-casing. Otherwise Execute would throw every cycle on sites that never configure it.

The main question is which statuses may still be replaced. Not processed has to stay replaceable, or resending a pending document would be pointless. A row in the collected-error status, ProcessadoComErroMU, is exactly the case where a resend is the fix, so it stays replaceable too. An empty or null status is treated as replaceable, because it carries no WMS state worth protecting. Every other value is preserved. That covers the WMS processed statuses, the collected processed status and anything intermediate the WMS may set. A deny-list of "processed" statuses would silently let unknown intermediate states be overwritten, and that is the failure I am trying to stop. I trim the stored status before comparing, in case the column pads values.

When a document is preserved, nothing is written for it in that transaction. I simply continue to the next document. The using block disposes the uncommitted transaction, which rolls back a transaction that only performed a SELECT. The items are skipped along with the header, since they belong to the same document, and their item.Id rows stay as the WMS left them. The outcome goes through EnviarControleIntegracao as ProcessadoComErro, with a message that names the stored status. The refusal shows up in the control the same way any failed document does, and a failed report is still only logged. Whether the API lists the document again afterwards probably depends on how it treats that situation, the same as for documents that fail in the catch block. I also write a Serilog warning, so the skip is visible in the service log next to the existing error lines.

Take document 4711, already staged with the processed-MU status, arriving again with one item and no lots. Under the present lines its header is deleted and reinserted with the not-processed status, its item row is deleted and reinserted, and the control receives Enviado. Under the new lines with the parameter at S, both rows keep their state. The control receives ProcessadoComErro with the text "Documento já processado pelo WMS (status …), reenvio ignorado", where the stored status fills the parentheses. With the parameter empty or absent, the result is identical to today.

Take document 4712 whose header holds ProcessadoComErroMU, with the parameter at S. It is deleted and re-staged as not processed and reported as Enviado, exactly as now. That is the correction path the option must keep open.

The field stays false until Execute first runs, so a direct call to ImportarDadosTabelaIntegracao without Execute behaves as it does today. This matches how versaoBoxInovatec behaves before the first cycle. Execute already reads the parameters before the collection step, so preservation is settled before any row is touched.

Several comments become inaccurate and need mending. The file header says Execute caches two parameters; it will be three. The summary on ImportarDadosTabelaIntegracao should mention that a document can be skipped. The comment next to the header lookup must stop saying that STATUS is unused.

A test should pin down the behaviour for parameter S in three cases. A processed-MU header must keep its header and item rows and produce a ProcessadoComErro record. A ProcessadoComErroMU header must be replaced. A not-processed header must also be replaced. A fourth case should show that with the parameter unset, the processed-MU header is replaced as before.

@@ -1,13 +1,14 @@
 /*
  * Pulls inbound fiscal documents from a web API and stages them, with their items, in the WMS
  * interface tables. It also reports back to the integration control the results written to those
- * tables. Execute drives one cycle under a shared lock: it caches two integration parameters in
+ * tables. Execute drives one cycle under a shared lock: it caches three integration parameters in
  * static fields, then collects processed rows with ConsultarDadosComErrosTabelaIntegracao. After
  * that it pages through the API with ObterDadosApi and writes each document in its own transaction
  * with ImportarDadosTabelaIntegracao and InserirItem. The cached fields change how number, series,
  * model, document type and the ERP warehouse code are formatted, so the import depends on Execute
- * having set them first. Outcomes are recorded through EnviarControleIntegracao, which logs
- * failures instead of throwing.
+ * having set them first. A third cached field decides whether a document the WMS has already taken
+ * up may be replaced by a resend. Outcomes are recorded through EnviarControleIntegracao, which
+ * logs failures instead of throwing.
  */
 using Dapper;
 using GalraRo.MonitorIntegracaoWMS.Enums;
@@ -41,6 +42,14 @@
         /// fallback, type F for code 1, and a null instead of an empty ERP warehouse code.
         /// </summary>
         private static volatile bool versaoBoxInovatec = false;
+        /// <summary>
+        /// True when the parameter INTEGRACAO_NF_ENTRADA_PRESERVAR_PROCESSADOS_WMS equals S after
+        /// upper-casing and trimming. A resent document whose staged header holds any status other
+        /// than not processed or processed with error MU is then left untouched and reported as
+        /// processed with error. It stays false until Execute first runs, so rows are replaced as
+        /// before.
+        /// </summary>
+        private static volatile bool preservarProcessadosWms = false;
 
         /// <summary>
         /// Read and written only inside the lock in Execute. Since lock makes other threads wait
@@ -64,6 +73,10 @@
                     parametroTipoDocOutrasEntradas = Main.ParametroIntegracaoObterCache(IntegracaoEnum.DocumentoEntrada, "INTEGRACAO_NF_ENTRADA_TIPO_DOCUMENTO_OUTRAS_ENTRADAS");
 
                     versaoBoxInovatec = Main.ParametroIntegracaoObterCache(IntegracaoEnum.DocumentoEntrada, "VERSAO_WMS_INOVATECH").ToUpper().Trim() == "BOX";
+
+                    // A parameter not yet configured counts as off, so existing installations keep
+                    // replacing staged documents on every resend.
+                    preservarProcessadosWms = (Main.ParametroIntegracaoObterCache(IntegracaoEnum.DocumentoEntrada, "INTEGRACAO_NF_ENTRADA_PRESERVAR_PROCESSADOS_WMS") ?? "").ToUpper().Trim() == "S";
 
                     // Runs before the API is queried. If it throws, the exception leaves Execute
                     // and the import below never starts.
@@ -158,7 +171,8 @@
         /// <summary>
         /// Writes each document as one header row plus its item rows, using one transaction per
         /// document on a single open connection. A failure therefore rolls back only that document,
-        /// and the loop goes on to the next.
+        /// and the loop goes on to the next. With preservarProcessadosWms set, a document already
+        /// taken up by the WMS is skipped without writing anything.
         /// </summary>
         public static void ImportarDadosTabelaIntegracao(IEnumerable<DocumentoEntradaViewModel> dados)
         {
@@ -177,11 +191,28 @@
                         {
                             // The delete and re-insert replace any earlier staging of the same
                             // document inside the transaction, so a rollback restores the previous
-                            // rows. Only the presence of the row is checked; its STATUS is not
-                            // used.
+                            // rows. The STATUS of an existing row only matters when
+                            // preservarProcessadosWms is set.
                             var statusDocEntrada = conexaoSql.QueryFirstOrDefault("SELECT DPCE_REF_DOCUMENTO, STATUS FROM TB_WMSINTERF_DOC_ENTRADA WHERE DPCE_REF_DOCUMENTO = @DPCE_REF_DOCUMENTO", new { DPCE_REF_DOCUMENTO = doc.Codigo.ToString() }, transacao);
                             if (statusDocEntrada != null)
+                            {
+                                // A row still waiting, or whose WMS error was already collected,
+                                // may be replaced. Any other status means the WMS has taken the
+                                // document up, so with preservation on neither the header nor its
+                                // items are touched. Disposing the uncommitted transaction rolls
+                                // it back.
+                                string statusAtual = ((string)statusDocEntrada.STATUS)?.Trim();
+                                if (preservarProcessadosWms && !string.IsNullOrEmpty(statusAtual)
+                                    && statusAtual != StatusTI.NaoProcesadoWMS.ToDescriptionString()
+                                    && statusAtual != StatusTI.ProcessadoComErroMU.ToDescriptionString())
+                                {
+                                    Log.Warning("Documento de entrada " + doc.Codigo.ToString() + " já processado pelo WMS (status " + statusAtual + "), reenvio ignorado");
+                                    EnviarControleIntegracao(doc.Codigo.ToString(), doc.Numero, "Documento já processado pelo WMS (status " + statusAtual + "), reenvio ignorado", SituacaoIntegracaoSistema.ProcessadoComErro);
+                                    continue;
+                                }
+
                                 conexaoSql.Execute("DELETE TB_WMSINTERF_DOC_ENTRADA WHERE DPCE_REF_DOCUMENTO = @DPCE_REF_DOCUMENTO", new { DPCE_REF_DOCUMENTO = doc.Codigo.ToString() }, transacao);
+                            }
 
                             // Numbers longer than 10 characters are cut to their first 9, so the
                             // 11-character 12345678901 becomes 123456789, while a 10-character
